Boulders in the ceiling cave-in never really hit the ground. Only the oldest one is compared with the floor, and only when someone asks; nothing stops it there, and its landing dust is repeated on every positive answer. Later boulders get no landing at all.

Every boulder should land on the same floor line the first-boulder check uses today, throw up dust and a little rubble once, bounce briefly and come to rest until the collapse is destroyed. FirstBoulderOnFloor must turn true at the same height as now and stay true afterwards. Falling debris should look as before.

The floor exists in only one place today, and that place is a question. FirstBoulderOnFloor takes index 0 of the boulder list, adds 60 to its Y and compares the result with the bottom of definedRectangles[1]. When the sum is greater it creates landing dust and returns true. It writes nothing to the boulder, so the fall carries on whatever the answer is.

Two faults follow. The first is that landing is not an event. A boulder past the line is still past it on the next call, so a caller that keeps polling gets a new puff each time, at a Y that keeps sinking. The second is that every boulder after the first is ignored. Each gets a ParticleMovement with 0.12 as its last argument, which is probably gravity, and no code here ever meets it at the floor.

The cause is that the list holds bare TextureSprite objects. There is nowhere to remember that a boulder has already touched down, and the movement that would have to be changed to stop it is a local in SpawnBoulder that is not kept. So I want a small private class, FallingBoulder, that pairs the sprite with its movement and a HasLanded flag. The list then holds those instead.

The cheaper route is a single boolean beside the list that silences the dust after the first hit. That cures the repeated puffs but leaves boulders dropping out of the scene, and it still serves only index 0. Putting floor collision into ParticleMovement is the other obvious route, but the debris uses that type too, and probably other effects do as well, so a rule for cave-in boulders is better kept here.

Take a floor bottom of 400 and a first boulder at Y 345 with a vertical speed of 8. Its contact point is 405, which is greater than 400. At present FirstBoulderOnFloor returns true, puts dust at 345 and leaves the boulder alone; if the next poll finds it at 353, there is dust again at 353. With the new code the boulder is set to Y 340, its speed becomes -2.4, dust and rubble appear once, and the answer is true on that call and every later one.

The same boulder then rises, falls back and meets the floor at roughly 2.4. That is above the minimum bounce speed of 1, so it leaves again at about 0.72. The next contact is below 1, so it rests: horizontal speed, vertical speed, spin and gravity all go to zero. Zeroing gravity matters, because otherwise it would sink a little and be pushed back forever. I prefer zeroing those values to switching the movement off, since this file already assigns each of them on this type.

The comparison stays strictly greater-than. A contact point of exactly 400 is not a landing today and will not be one afterwards. This also makes the check safe to repeat: once a boulder is placed at the floor minus 60, its contact point equals the floor, so a second look in the same frame finds nothing to do. It is also why the method has to return the flag and not the live comparison, which would turn false the moment the boulder is put back on the line.

Timing needs care. If landing were handled only in Update, a boulder that moves after this animator has run would be reported a frame later than it is now. So FirstBoulderOnFloor runs the same landing step on the oldest boulder before it answers. Whichever side notices first performs the landing, and the other finds it done. The answer therefore turns true on the same call as at present, even if Update has not yet run.

In Update the boulder pass goes straight after base.Update, outside the active test. Spawning has a warm-up that returns early, and a spawn call made while boulders are in the air restarts it. Behind that return, airborne boulders would pass through the floor until the warm-up ended. After Destroy the list is empty, so the pass costs nothing then.

The rubble should look like the debris already falling, so I split the sprite setup out of SpawnDebris and share it. CreateDebrisSprite builds, recolours, fades and tracks a piece; CreateDebrisMovement supplies the depth, the spin and the 0.1 gravity. The caller sets position in between and speed afterwards, before adding the animator. Ceiling debris still starts at self.Y with a speed from 1 up to 3, and its random draws keep their order, so its look does not move.

Rubble starts on the contact line, up to 42 pixels either side of the boulder's X, and moves outward in proportion to that offset. Its upward speed is between 2 and 3. At 2, with 0.1 gravity, a piece is back at floor height after about 40 steps, by which time the fade with its 30-step delay is already under way, so little of it should be seen below the floor. The positions come from the shared generator, not the private sequence that places boulders, so the repeatable boulder layout is not disturbed.

Destroy has to reach through to the sprite, and otherwise works as before. Rubble goes into debrises with everything else, so tearing the collapse down mid-burst removes it too. Landing adds to the debris list while the boulder list is being walked, which is safe because these are separate lists.

One point needs a look in the running game. The 60-pixel offset now decides where boulders rest as well as when they count as landed. I keep it because the first-boulder answer depends on it, but if the rectangle's bottom does not match the painted floor, boulders may appear to hover or sink slightly. That would be a matter of tuning the level's rectangle or the offset, not the logic.

A test should pin four things: contact at exactly the floor is not a landing, while one pixel beyond is; the first-boulder answer stays true through bounce and rest; dust is created once per boulder however often the method is polled; and a second boulder lands without anyone polling. It is also worth checking that a boulder still lands when debris spawning is requested during its fall, and that a resting boulder's Y no longer changes.

@@ -3,9 +3,10 @@
  * and a hero stun-and-recover sequence, all driven from outside through the public methods.
  * SpawnDebrisFor and SpawnBouldersFor arm countdowns and start the overhang's rumble animation.
  * After a 60-frame warm-up, Update spawns pieces each frame until those countdowns run out. Debris
- * and boulders are kept in lists so Destroy can remove them along with the overhang, and
- * FirstBoulderOnFloor polls the oldest boulder for landing. StunHero and WakeHero toggle a flag
- * that Update reads to hold the hero's animation.
+ * and boulders are kept in lists so Destroy can remove them along with the overhang. Every boulder
+ * lands on the floor line: it throws up dust and rubble at the first touch, bounces briefly and
+ * then rests there. FirstBoulderOnFloor polls the oldest boulder for landing. StunHero and WakeHero
+ * toggle a flag that Update reads to hold the hero's animation.
  */
 using System.Collections.Generic;
 
@@ -22,13 +23,39 @@
     public class CeilingCollapse : SpriteAnimator
     {
         /// <summary>
+        /// Distance from a boulder's Y down to the point that touches the floor.
+        /// </summary>
+        private const int FloorContactOffset = 60;
+        /// <summary>
+        /// Share of the impact speed a boulder keeps when it bounces back up.
+        /// </summary>
+        private const float BounceFactor = 0.3f;
+        /// <summary>
+        /// Share of its spin a boulder keeps after each bounce.
+        /// </summary>
+        private const float BounceSpinFactor = 0.5f;
+        /// <summary>
+        /// A boulder that meets the floor slower than this comes to rest instead of bouncing.
+        /// </summary>
+        private const float MinBounceSpeed = 1f;
+        /// <summary>
+        /// Pieces of rubble thrown up when a boulder first touches the floor.
+        /// </summary>
+        private const int RubblePerLanding = 8;
+        /// <summary>
+        /// Width of the strip, centred on the boulder, that rubble starts from. It matches the
+        /// width of the boulder texture.
+        /// </summary>
+        private const int RubbleSpread = 84;
+
+        /// <summary>
         /// Every boulder made by SpawnBoulder, oldest first. FirstBoulderOnFloor reads index 0, and
         /// Destroy empties the list.
         /// </summary>
-        private readonly List<TextureSprite> boulders;
-        /// <summary>
-        /// Every debris piece from SpawnDebris, kept so Destroy can remove pieces that are still
-        /// falling.
+        private readonly List<FallingBoulder> boulders;
+        /// <summary>
+        /// Every debris piece from SpawnDebris and SpawnRubble, kept so Destroy can remove pieces
+        /// that are still moving.
         /// </summary>
         private readonly List<TextureSprite> debrises;
         private readonly TextureSprite ceilingCollapse;
@@ -66,10 +93,10 @@
             : base(level, self)
         {
             // Rectangle 0 bounds where falling pieces spawn horizontally. Rectangle 1 bounds the
-            // smoke and also serves as the floor line in FirstBoulderOnFloor.
+            // smoke, and its bottom is the floor line that boulders land on.
             spawnRect = self.definedRectangles[0];
             smokeRect = self.definedRectangles[1];
-            boulders = new List<TextureSprite>();
+            boulders = new List<FallingBoulder>();
             debrises = new List<TextureSprite>();
 
             ceilingCollapse = TextureSprite.CreateSprite(level, @"Levels\DungeonVellie\sprCeilingQuake_196x64", 196, 64, self.X, self.Y, self.Layer);
@@ -84,6 +111,10 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+
+            // This runs ahead of the early return in the warm-up, so boulders already in the air
+            // still land when a new spawn call restarts it.
+            UpdateBoulders();
 
             if (active)
             {
@@ -193,7 +224,7 @@
 
             foreach (var boulder in boulders)
             {
-                boulder.destroy();
+                boulder.Sprite.destroy();
             }
 
             debrises.Clear();
@@ -203,8 +234,8 @@
         }
 
         /// <summary>
-        /// Only the oldest boulder is checked, and its bottom is taken as 60 pixels below its Y.
-        /// Landing dust is created on every call that returns true.
+        /// Only the oldest boulder is checked. The answer stays true once that boulder has landed,
+        /// including while it bounces and after it has come to rest.
         /// </summary>
         public bool FirstBoulderOnFloor()
         {
@@ -213,14 +244,40 @@
                 return false;
             }
             var boulder = boulders[0];
-            var boulderBottom = boulder.Y + 60;
-            var jumpSmokeRect = self.definedRectangles[1];
-            bool onFloor = boulderBottom > jumpSmokeRect.Bottom;
-            if (onFloor)
-            {
-                level.effects.CreateLandingDust(boulder.X, boulder.Y);
-            }
-            return onFloor;
+            // The boulder may have moved since Update last looked at it, so its landing is checked
+            // here as well. Checking twice in one frame is harmless.
+            UpdateBoulder(boulder);
+            return boulder.HasLanded;
+        }
+
+        private void UpdateBoulders()
+        {
+            foreach (var boulder in boulders)
+            {
+                UpdateBoulder(boulder);
+            }
+        }
+
+        /// <summary>
+        /// Stops a boulder that has passed the floor line and lets it bounce or rest. Dust and
+        /// rubble are created only at the first touch, so each boulder makes them once.
+        /// </summary>
+        private void UpdateBoulder(FallingBoulder boulder)
+        {
+            int floorY = self.definedRectangles[1].Bottom;
+            if (!boulder.IsBelow(floorY))
+            {
+                return;
+            }
+
+            bool firstTouch = !boulder.HasLanded;
+            boulder.HitFloor(floorY);
+
+            if (firstTouch)
+            {
+                level.effects.CreateLandingDust(boulder.Sprite.X, boulder.Sprite.Y);
+                SpawnRubble(boulder.Sprite);
+            }
         }
 
         private void SpawnBoulder()
@@ -243,7 +300,7 @@
             var threatMove = new ParticleMovement(level, threatBoulder, false, 0, 0, -0.02f + Utility.Rand(0.04f), 0.12f);
             threatBoulder.AddAnimator(threatMove);
 
-            boulders.Add(threatBoulder);
+            boulders.Add(new FallingBoulder(threatBoulder, threatMove));
         }
 
         private void SpawnDebris()
@@ -251,6 +308,46 @@
             var x = spawnRect.X + GamedevUtility.Utility.Randomize(spawnRect.Width);
             var y = self.Y;
 
+            var s = CreateDebrisSprite();
+            s.X = x;
+            s.Y = y;
+
+            var a = CreateDebrisMovement(s);
+            // Initial fall speed is in [1, 3).
+            a.vspeed = (float)(1 + 2 * GameInfo.random.NextDouble());
+            s.AddAnimator(a);
+        }
+
+        /// <summary>
+        /// Throws debris pieces up and outwards from the point where a boulder meets the floor.
+        /// </summary>
+        private void SpawnRubble(TextureSprite boulder)
+        {
+            for (var i = 0; i < RubblePerLanding; i++)
+            {
+                // GameInfo.random is used rather than the private Random sequence, so rubble does
+                // not shift the positions of boulders that are still to come.
+                int offset = GameInfo.random.Next(RubbleSpread) - RubbleSpread / 2;
+
+                var s = CreateDebrisSprite();
+                s.X = boulder.X + offset;
+                s.Y = boulder.Y + FloorContactOffset;
+
+                var a = CreateDebrisMovement(s);
+                // Pieces further from the middle of the boulder fly outwards faster. The upward
+                // speed is in [2, 3), which keeps them above the floor until they start to fade.
+                a.hspeed = offset * 0.05f;
+                a.vspeed = (float)-(2 + GameInfo.random.NextDouble());
+                s.AddAnimator(a);
+            }
+        }
+
+        /// <summary>
+        /// Makes one debris piece that fades out by itself and tracks it for Destroy. The caller
+        /// sets its position and gives it a movement.
+        /// </summary>
+        private TextureSprite CreateDebrisSprite()
+        {
             // Built directly rather than through CreateSprite, so it is added to the sprite layer
             // by hand below.
             var s = new TextureSprite(_spriteHandler, @"levels\dungeon2\sprStalagmiteParticle_13x10_strip4", 13, 10);
@@ -275,19 +372,23 @@
             };
             s.AddAnimator(fadeOut);
 
-            s.X = x;
-            s.Y = y;
-            // This final zOrder replaces the int.MaxValue - 1 set above.
+            debrises.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Prepares the spin and gravity shared by all debris. The caller sets the speed and adds
+        /// the movement to the sprite.
+        /// </summary>
+        private ParticleMovement CreateDebrisMovement(TextureSprite s)
+        {
+            // This final zOrder replaces the int.MaxValue - 1 set by CreateDebrisSprite.
             s.zOrder = -seed;
             var a = new ParticleMovement(_spriteHandler, s);
-            // Spin is random in [-2, 2), and initial fall speed is in [1, 3) with 0.1 gravity
-            // added each step.
+            // Spin is random in [-2, 2), and 0.1 gravity is added each step.
             a.rotateSpeed = (float)(-2f + 4 * GameInfo.random.NextDouble());
-            a.vspeed = (float)(1 + 2 * GameInfo.random.NextDouble());
             a.gravity = 0.1f;
-            s.AddAnimator(a);
-
-            debrises.Add(s);
+            return a;
         }
 
         /// <summary>
@@ -362,5 +463,64 @@
                 return a;
             }
         }
+
+        /// <summary>
+        /// One boulder together with the movement that drives it, and the rules for how it meets
+        /// the floor.
+        /// </summary>
+        private class FallingBoulder
+        {
+            public readonly TextureSprite Sprite;
+            private readonly ParticleMovement movement;
+
+            /// <summary>
+            /// Set at the first touch and never cleared, so it also holds during a bounce.
+            /// </summary>
+            public bool HasLanded { get; private set; }
+
+            public FallingBoulder(TextureSprite sprite, ParticleMovement movement)
+            {
+                Sprite = sprite;
+                this.movement = movement;
+            }
+
+            /// <summary>
+            /// A boulder lying exactly on the floor line does not count as below it.
+            /// </summary>
+            public bool IsBelow(int floorY)
+            {
+                return Sprite.Y + FloorContactOffset > floorY;
+            }
+
+            /// <summary>
+            /// Puts the boulder back on the floor line, then bounces it or lays it to rest
+            /// depending on how fast it came in.
+            /// </summary>
+            public void HitFloor(int floorY)
+            {
+                HasLanded = true;
+                Sprite.Y = floorY - FloorContactOffset;
+
+                float impactSpeed = movement.vspeed;
+                if (impactSpeed < MinBounceSpeed)
+                {
+                    Rest();
+                }
+                else
+                {
+                    movement.vspeed = -impactSpeed * BounceFactor;
+                    movement.rotateSpeed *= BounceSpinFactor;
+                }
+            }
+
+            private void Rest()
+            {
+                // Gravity is cleared too, otherwise the boulder would start sinking again.
+                movement.gravity = 0;
+                movement.hspeed = 0;
+                movement.vspeed = 0;
+                movement.rotateSpeed = 0;
+            }
+        }
     }
 }
